A notification carries a start time, an end time and a separate end time for its banner transition, but offers only the raw numbers. Every caller must compare them itself and choose its own boundary rules, including for a period that ends before it starts or a transition that outlasts the notification.

Let callers ask, for a time they supply, whether a notification is upcoming, active or ended, whether its banner transition is still open, and how long each has left. The start counts as active and the end does not; a transition is never open outside the active period. Stored values and existing members must behave as before.

The Notification class stores three times that only make sense together: start_at, end_at and banner_transition_end_at. Today each is exposed as a property that returns the field and writes the field, and that is all. Anyone who wants to know whether a notification should be on screen, or whether its banner still leads anywhere, has to take the numbers away and do the comparison elsewhere. I want the class that holds the times to answer those questions as well.

The comparison looks trivial, but it hides decisions. Is a notification active at exactly start_at? At exactly end_at? What if the end is earlier than the start, which the comment in StartAt openly says can happen because there is no ordering check? The constructor comment adds that nothing relates banner_transition_end_at to the other two. So each caller has to settle several rules alone, and two callers can easily settle them differently.

I take the period to be closed at the start and open at the end. A notification is active once the time reaches start_at, and it stops being active when the time reaches end_at. That makes the remaining time a plain subtraction which arrives at zero exactly when the state becomes Ended, so the two answers can never contradict each other. It also means one notification ending at the moment another starts gives no instant where both are active.

Take a notification with start_at 100, end_at 200 and banner_transition_end_at 150. At present a caller asking about time 150 gets back only those three numbers. With the new methods, time 99 gives Upcoming and 100 gives Active with 100 remaining, while at 200 the state is Ended and nothing remains. At 150 the notification is still Active with 50 left, but the banner transition is closed, because its own end has been reached.

Three states are worth more than a single yes or no. A plain active flag returns false both before the start and after the end, and those cases call for different handling: one may be worth waiting for, the other can be dropped. I therefore put a small PeriodState enum inside the class and let GetPeriodState return it. IsActiveAt sits on top for callers that only need the yes or no, so there is a single place where the boundaries are read.

The order of the checks in GetPeriodState matters for the inverted period. I test the end first and the start second. With start_at 200 and end_at 100, time 50 gives Upcoming, time 150 gives Ended and time 250 gives Ended. Such a period is never Active. If the start were tested first, time 150 would be Upcoming and time 250 would be Ended, which also never becomes active but calls a notification upcoming after its end has already passed.

I considered rejecting or swapping an inverted pair in the setters or the constructor instead. That would change what callers get back from StartAt and EndAt, and it would make the outcome of setting two properties depend on the order in which they are set. The existing comments treat storing the values as given as deliberate, so I leave storage alone and make only the answers well defined.

The banner transition needs more than a comparison against its own field. Suppose start_at is 100, end_at is 200 and banner_transition_end_at is 300. A caller comparing time 250 only with BannerTransitionEndAt concludes that the transition is open, although the notification itself is over. GetBannerTransitionRemaining first requires the notification to be active and then measures to whichever of the two ends comes first. At 180 it gives 20, and at 250 it gives 0.

IsBannerTransitionOpenAt is then simply whether that remaining time is above zero. Defining it this way keeps the two banner answers in step, just as the state and the remaining time agree for the period as a whole. I do not look at banner_transition_type in either method. The meaning of its values belongs to whoever performs the transition, and the documentation on the method says that only the times are considered.

The current time comes in as an argument. Reading a clock inside the class would force me to pick between device time and server time, and to assume a unit for the stored longs, which carry none. With a parameter, the caller passes the same clock it already trusts and the class only subtracts and compares. The documentation on the methods states that the value must be in the unit of the stored times, since passing a mismatched unit would compile without complaint.

I make these methods and not properties, partly because they need the argument, and partly because this is a Serializable class. Unity's serializer works from fields, and I add no field, only a nested enum type and methods. The stored shape of a notification therefore does not change. The existing accessors keep their bodies too, so code that copies StartAt, EndAt and BannerTransitionEndAt into its own object still receives the same numbers.

One convention still has to be checked: whether the server ever sends zero to mean that there is no end. Nothing around these fields says so, and I do not want to invent a special value. As written, an end_at of zero is simply an end that has passed for any positive time, so the state is Ended. If zero turns out to mean unlimited, GetPeriodState is the place to express it, and the two remaining-time methods will have to follow, since they subtract from end_at directly.

From what I know of the program, the local game server builds notifications with the same value for the transition end and the period end, and by default sets the start one unit before its current time. Both sit well with these rules: the new notification is active at once, and its banner stays open exactly as long as the notification does. The case where the two ends differ therefore needs tests of its own, because that data does not exercise it.

A test should pin the boundaries above all: one below the start, the start itself, one below the end, and the end itself, checking state and remaining time together. It should cover a transition ending inside the period, one ending after it, and a time before the start, when the banner must be closed even though its own end lies ahead. Finally, it should walk an inverted period from before both times to after both and confirm that it is never active and always has zero remaining.

@@ -1,7 +1,10 @@
 /*
  * Holds one notification's text, type, banner settings and active period as serialized fields. The
  * constructor copies its nine arguments in order, and each property is a direct read and write
- * with no checks. GetNotificationResponse returns arrays of these, and HomeBanner links to one
+ * with no checks. The period methods take the current time from the caller, in the unit of the
+ * stored times, and tell whether the notification is active, whether its banner transition is
+ * still open and how long each has left. They read no clock and change no field.
+ * GetNotificationResponse returns arrays of these, and HomeBanner links to one
  * through its Notification property. Both turn instances reporting ThisIsNotNull false into null
  * for their callers.
  */
@@ -18,6 +21,24 @@
     public class Notification : ApiParamBase
     {
         /// <summary>
+        /// Part of the active period that a given time falls in
+        /// </summary>
+        public enum PeriodState
+        {
+            /// <summary>
+            /// neither start_at nor end_at has been reached
+            /// </summary>
+            Upcoming,
+            /// <summary>
+            /// start_at has been reached and end_at has not
+            /// </summary>
+            Active,
+            /// <summary>
+            /// end_at has been reached
+            /// </summary>
+            Ended,
+        }
+        /// <summary>
         /// id
         /// </summary>
         [SerializeField]
@@ -78,7 +99,7 @@
             this.banner_asset_path = banner_asset_path;
             this.banner_transition_type = banner_transition_type;
             // Nothing here relates banner_transition_end_at to start_at or end_at; the three times
-            // are stored independently.
+            // are stored independently and only compared when a period method is called.
             this.banner_transition_end_at = banner_transition_end_at;
             this.start_at = start_at;
             this.end_at = end_at;
@@ -145,12 +166,36 @@
             set { this.banner_transition_end_at = value;}
         }
         /// <summary>
+        /// Whether the banner transition is still open at the given time.
+        /// Only the times are considered, not banner_transition_type.
+        /// </summary>
+        /// <param name="now">time in the same unit as the stored times</param>
+        public bool IsBannerTransitionOpenAt(long now)
+        {
+            return GetBannerTransitionRemaining(now) > 0;
+        }
+        /// <summary>
+        /// Time left until the banner transition closes, or 0 if it is not open
+        /// </summary>
+        /// <param name="now">time in the same unit as the stored times</param>
+        public long GetBannerTransitionRemaining(long now)
+        {
+            if (!IsActiveAt(now))
+            {
+                return 0;
+            }
+            // banner_transition_end_at can be later than end_at, so the earlier of the two closes
+            // the transition.
+            long closesAt = Math.Min(banner_transition_end_at, end_at);
+            return (closesAt > now) ? closesAt - now : 0;
+        }
+        /// <summary>
         /// start_at
         /// </summary>
         public long StartAt
         {
             // StartAt and EndAt have no ordering check, so EndAt can be earlier than StartAt if it
-            // was set that way.
+            // was set that way. GetPeriodState never reports such a period as active.
             get { return start_at;}
             set { this.start_at = value;}
         }
@@ -162,5 +207,40 @@
             get { return end_at;}
             set { this.end_at = value;}
         }
+        /// <summary>
+        /// Part of the active period that the given time falls in.
+        /// start_at belongs to the period, end_at does not.
+        /// </summary>
+        /// <param name="now">time in the same unit as the stored times</param>
+        public PeriodState GetPeriodState(long now)
+        {
+            // The end is tested first, so a period whose end is before its start goes straight
+            // from Upcoming to Ended.
+            if (now >= end_at)
+            {
+                return PeriodState.Ended;
+            }
+            if (now < start_at)
+            {
+                return PeriodState.Upcoming;
+            }
+            return PeriodState.Active;
+        }
+        /// <summary>
+        /// Whether the notification is active at the given time
+        /// </summary>
+        /// <param name="now">time in the same unit as the stored times</param>
+        public bool IsActiveAt(long now)
+        {
+            return GetPeriodState(now) == PeriodState.Active;
+        }
+        /// <summary>
+        /// Time left until end_at, or 0 if the notification is not active
+        /// </summary>
+        /// <param name="now">time in the same unit as the stored times</param>
+        public long GetActiveRemaining(long now)
+        {
+            return IsActiveAt(now) ? end_at - now : 0;
+        }
     }
 }
